Tap-to-focus in the tracking overlay cannot be turned off once it is on. After the camera enters trigger-auto focus, the overlay keeps catching taps and sending focus commands even after the camera goes back to continuous auto focus. Designers also have no way to keep the overlay from handling taps at all. Tap-to-focus should be active only in trigger-auto mode, and it should be possible to turn it off per view in the inspector.

Today OnFocusModeChanged does real work only for FOCUS_MODE_TRIGGERAUTO. If they are missing, it adds a clear Image as a raycast target and a TapGesture whose Tapped event calls OnTapped, and OnTapped sends ApplicationCommand.TriggerFocus. The FOCUS_MODE_CONTINUOUSAUTO branch only logs, and the comment says outright that both components stay in place. So the sequence trigger-auto, then continuous-auto, then a tap on empty space still sends TriggerFocus to a camera that is focusing continuously. The clear Image also keeps swallowing raycasts over the whole overlay for no reason. Nothing lets a scene opt out of tap handling either.

I want one helper that puts tap-to-focus into the wanted state, plus a serialized `_tapToFocus` flag that defaults to true. The trigger-auto branch calls the helper with that flag, and the continuous-auto branch calls it with false. The helper creates the components only once and after that only toggles `enabled`. That keeps the original promise: repeated switches add no duplicates and never subscribe OnTapped twice. I keep references to the Image and TapGesture the view creates itself and toggle only those. The old code skips adding an Image when one already exists, which hints that another Image could sit on the same object, maybe a visible one. Disabling whatever GetComponent returns could hide it, so anything the view did not create is left alone, as it is today. Destroying the components on leaving trigger-auto would also work, but it would mean unsubscribing and rebuilding on every switch. Toggling is cheaper and harder to get wrong.

Edge cases. With `_tapToFocus` false, trigger-auto creates nothing, and if the components exist they get disabled. With the default of true, behaviour in trigger-auto is as before, so scenes that build the view in code, like the web scene that adds TrackingViewModel and TargetTracking through Screen, keep tap-to-focus without extra setup. A disabled Image is no longer a raycast target. A disabled TapGesture probably stops receiving touches, because TouchScript gestures register with their manager on enable. That still has to be confirmed against the TouchScript version in use. The comment above the old component checks moves into the helper and is rewritten, since the claim that switching to continuous auto leaves both components in place stops being true.

A test should set FocusMode to trigger-auto, then continuous-auto, then trigger-auto again. It should check that the view created exactly one Image and one TapGesture, that they are enabled, disabled and enabled in step, and that a simulated tap sends TriggerFocus only while they are enabled. A second case with `_tapToFocus` off should check that trigger-auto adds no components at all.

Take two examples. Under the present lines, with the default setting, the order trigger-auto, continuous-auto, tap sends TriggerFocus once. Under the new lines it sends nothing, because the gesture is disabled. With `_tapToFocus` unticked, trigger-auto followed by a tap sends TriggerFocus today and sends nothing after the change, and the overlay no longer carries a full-screen clear raycast target.

@@ -29,6 +29,10 @@
 
         [SerializeField]            RectTransform   	_header;
         [SerializeField]            RectTransform       _content;
+        [SerializeField]            bool                _tapToFocus = true;
+
+                                    Image               _focusTarget;
+                                    TapGesture          _focusGesture;
 
         #endregion
 
@@ -94,19 +98,38 @@
             {
             case CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO:
                 Debug.LogWarning( "Auto trigger focus mode enabled" );
-                // The clear Image acts as a raycast target, so taps on empty areas reach the
-                // gesture. Both checks stop repeated switches from adding duplicates or
-                // subscribing OnTapped twice. Switching to continuous auto leaves both components
-                // in place.
-                if ( !GetComponent<Image>() )
-                    gameObject.AddComponent<Image>().color = Color.clear;
-                if ( !GetComponent<TapGesture>() )
-                    gameObject.AddComponent<TapGesture>().Tapped += OnTapped;
+                SetTapToFocus( _tapToFocus );
                 break;
             case CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO:
                 Debug.Log( "Continuous auto focus enabled" );
+                SetTapToFocus( false );
                 break;
             }
+        }
+
+        /// <summary>
+        /// Tap-to-focus is only active in trigger-auto mode and when enabled in the inspector.
+        /// </summary>
+        void SetTapToFocus( bool active )
+        {
+            // The clear Image acts as a raycast target, so taps on empty areas reach the
+            // gesture. Both are created once and afterwards only enabled or disabled, so
+            // repeated switches neither add duplicates nor subscribe OnTapped twice. Components
+            // this view did not create are left untouched.
+            if ( active && !_focusTarget && !GetComponent<Image>() )
+            {
+                _focusTarget = gameObject.AddComponent<Image>();
+                _focusTarget.color = Color.clear;
+            }
+            if ( active && !_focusGesture && !GetComponent<TapGesture>() )
+            {
+                _focusGesture = gameObject.AddComponent<TapGesture>();
+                _focusGesture.Tapped += OnTapped;
+            }
+            if ( _focusTarget )
+                _focusTarget.enabled = active;
+            if ( _focusGesture )
+                _focusGesture.enabled = active;
         }
             
         #endregion
